SetCollectAuxTraceInfo accepts a collection time for an auxiliary trace and ignores it. Whoever asks for a short collection still gets every point the kernel delivers, and the end of data comes only when the kernel says so, so polling and storage go on longer than requested.

The requested time should be honoured per trace: points later than it are left out, and the trace reports end of data from then on, until the next run starts. The time applies to later runs until it is replaced. Zero or a negative time means no limit. Traces without a requested time must behave as today.

SetCollectAuxTraceInfo takes a trace number and an aux run time, and its whole body is a remark that it is not used for this driver. The caller has no way to learn that the value was dropped: the method returns normally and nothing is traced. The gap only shows up later, in what GetAuxTraceData hands back.

GetAuxTraceData asks the kernel for the points of one trace, copies all of them into the two output arrays, and reports end of data if the kernel flag or any single point says so. Nothing in that path compares a point's time with anything. The remarks on the method say that no explicit call stops the polling and that the EndOfData value is what stops it. So a requested collection time can only take effect here, by cutting the points and by raising that flag.

Take a trace for which 2.0 was requested, and a poll where the kernel returns points at 1.8, 1.9, 2.0, 2.1 and 2.2 with its flag false and no point marked. Today the caller gets five points and EndOfData false, so it polls again. With the new lines it gets the points at 1.8, 1.9 and 2.0 and EndOfData true, which is the signal to stop. The comparison is strictly greater, so a point exactly at the requested time belongs to the collection.

The cut alone is not enough, because the following poll matters too. Suppose the caller asks once more and the kernel has nothing new: an empty sequence, flag false. If I only looked at the points of the current poll, EndOfData would fall back to false after having been true, which is a confusing answer for a trace that is finished. So each requested time also remembers whether it has been passed. Once it has, every poll of that trace yields two empty arrays and EndOfData true, whatever the kernel delivers.

That memory has to be cleared for the next run, or the second run would deliver no auxiliary data at all. InitializeDeviceForRun is the natural place, since its own remarks say it is called at the beginning of every run. I clear the marks just before the kernel is told to initialize, so the new run's first points meet a fresh state. The requested times themselves survive, only the reached marks go.

How long a requested time should live is the least certain decision. I could drop it in TerminateDevice, which runs after every run, but then a caller that sets the time once for a whole sequence would silently lose it after the first run. Keeping it until it is replaced is easier to explain, and a caller that sets it before every run sees no difference. The comment in TerminateDevice already explains why the kernel outlives a run, so I state there that the collection times do as well.

A value of zero or below needs a meaning. Read literally, zero would discard every point later than the run start, and I doubt that anyone wants an empty trace from that call. I treat it as no limit and remove any earlier entry for the trace, which also gives callers a way to undo a request. The test is whether the value is greater than zero, so NaN takes the same path. With zero requested, the five points from my example come back as five, with EndOfData false, exactly as now.

Traces that were never mentioned have no entry. For them the trimming step returns false before touching the lists, and the flag stays the combination of the kernel flag and the point marks. An empty kernel result still gives two empty arrays and the kernel's flag. The callers I know of set configuration, initialize, download methods and read status. They compile as before, since no signature moves.

The copy loop has to change shape anyway, because the length of the result is no longer the number of points the kernel returned. Today it calls Count() and ElementAt() on the sequence over and over, which walks a lazy sequence again for each point and relies on it repeating itself. I read it once into two lists, trim those, and turn them into arrays at the end. With that, nothing needs the LINQ extension methods any more, and the namespace for the generic collections takes their place.

I considered stopping inside the loop at the first late point. That would mean holding the lock on the collection times while enumerating something the kernel produces, and I do not know what work hides behind that enumeration. Collecting first and trimming afterwards keeps the locked section to plain list handling. The lock itself is there because setting a time, starting a run and polling a trace may well come from different threads.

Passing the time down to the kernel would be the other obvious route. I know of no kernel call that accepts it, and inventing one would spread the change to the kernel interface and whatever implements it. The control object already receives the request and already decides the flag, so it has all it needs.

Two assumptions need checking. The first is the unit: the requested time is compared directly with the Time of the points, so both must use the same one, which is probably minutes from the start of the run. If they differ, the cut lands in the wrong place. The second is order: I cut from the first point that is too late, which presumes that points arrive in ascending time. That is probably so for sampled data.

There is also a consequence of stopping early. A caller that obeys EndOfData now leaves points in the kernel that it would have fetched before. The kernel probably starts each run with an empty buffer, but if it does not, leftovers could appear at the head of the next run's trace. That should be verified against the kernel before release.

A test should use a fake kernel and pin the example above: three points and EndOfData true, then an empty poll that still says true. It should then call InitializeDeviceForRun and see early points delivered again under the same limit. Further cases are a second trace number without a request that gets everything, a request of zero that lifts an earlier one, and a point mark that still sets EndOfData when no limit applies. SetCollectAuxTraceInfo also writes a trace line now, like most of the entry points, so the requested values can be found in the log.

@@ -1,8 +1,8 @@
 namespace Nortadex.Drivers.FusionGC.RC.Net.Control
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
-	using System.Linq;
 	using Agilent.RapidControl.ControlInterfaces;
 	using Agilent.RapidControl.DataInterfaces;
 	using Agilent.RapidControl.Types;
@@ -42,6 +42,16 @@
 		private Nortadex.Drivers.FusionGC.Control.IKernelFactory mKernelFactory;
 
 		/// <summary>
+		/// The requested collection times of the auxiliary traces, by trace number.
+		/// A trace without an entry is collected for as long as the kernel delivers data.
+		/// </summary>
+		/// <remarks>
+		/// Every access to the dictionary and to its entries is made under a lock on the dictionary,
+		/// because traces may be polled on another thread than the one that controls the run.
+		/// </remarks>
+		private readonly Dictionary<int, AuxTraceLimit> mAuxTraceLimits = new Dictionary<int, AuxTraceLimit>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlIF"/> class.
 		/// </summary>
 		public ControlIF()
@@ -248,7 +258,8 @@
 			Nortadex.Drivers.FusionGC.Logs.LogTraces.RCnetApi.Trace(CultureInfo.InvariantCulture, "ControlIF.TerminateDevice()");
 
 			// TerminateDevice runs after every run, so the kernel stays for the next run and is
-			// released in Dispose.
+			// released in Dispose. The collection times of the auxiliary traces stay as well, until
+			// SetCollectAuxTraceInfo replaces them.
 		}
 
 		#endregion
@@ -318,10 +329,15 @@
 		/// <param name="flags">The flags.</param>
 		/// <remarks>
 		/// This method is called at the beginning of every run.
+		/// Auxiliary traces that reached their collection time in the previous run are collected again.
 		/// </remarks>
 		public void InitializeDeviceForRun(IRCInitializeDeviceFlags flags)
 		{
 			Nortadex.Drivers.FusionGC.Logs.LogTraces.RCnetApi.Trace(CultureInfo.InvariantCulture, "ControlIF.InitializeDeviceForRun()");
+
+			// Done before the kernel prepares the run, so the first points of the new run are not
+			// taken for late points of the previous one.
+			this.RestartAuxTraceLimits();
 
 			this.mKernel.InitializeDeviceForRun();
 		}
@@ -553,27 +569,27 @@
 		/// Sequential calls are being made to this method to provide the storage with additional data values.
 		/// No explicit call is made to stop the calls. Therefore, normal stopping behaviour is required based on
 		/// the EndOfData value in the IRCAuxTraceDataInfo class.
+		/// If a collection time was requested with SetCollectAuxTraceInfo, points later than that time are
+		/// left out and EndOfData is set from then on, until the next run is initialized.
 		/// </remarks>
 		public void GetAuxTraceData(int traceNumber, out double[] time, out double[] data,
 			out Agilent.RapidControl.DataInterfaces.IRCAuxTraceDataInfo traceDataInfo)
 		{
 			string xmlScaling;
 			bool eodSet = false;
-			// The returned sequence is enumerated again by every Count() and ElementAt() below, so
-			// it must give the same items each time; for n points the loop does on the order of n
-			// squared enumeration steps on a lazy sequence.
 			var dataPoints = this.mKernel.GetAuxTraceData(traceNumber, out xmlScaling, out eodSet);
 
-			time = new double[dataPoints.Count()];
-			data = new double[dataPoints.Count()];
-
-			// An empty result yields two empty arrays and keeps the kernel's flag.
-			for (int i = 0; i < dataPoints.Count(); i++)
-			{
-				time[i] = dataPoints.ElementAt(i).Time;
-				data[i] = dataPoints.ElementAt(i).Value;
-
-				if (dataPoints.ElementAt(i).EndOfData == true)
+			var times = new List<double>();
+			var values = new List<double>();
+
+			// The sequence is read in a single pass. An empty result yields two empty arrays and
+			// keeps the kernel's flag, unless the collection time has already been reached.
+			foreach (var dataPoint in dataPoints)
+			{
+				times.Add(dataPoint.Time);
+				values.Add(dataPoint.Value);
+
+				if (dataPoint.EndOfData == true)
 				{
 					// End of data is set if the kernel flag or any single point marks it, and it
 					// is never cleared here; once true the caller stops polling this trace.
@@ -581,6 +597,15 @@
 				}
 			}
 
+			// Reaching the requested collection time ends the trace even if the kernel has more.
+			if (this.TrimToAuxRunTime(traceNumber, times, values))
+			{
+				eodSet = true;
+			}
+
+			time = times.ToArray();
+			data = values.ToArray();
+
 			traceDataInfo = new AuxTraceDataInfo()
 			{
 				EndOfData = eodSet,
@@ -591,10 +616,33 @@
 		/// Sets the collect aux trace info.
 		/// </summary>
 		/// <param name="traceNum">The trace num.</param>
-		/// <param name="auxRunTime">The aux run time.</param>
+		/// <param name="auxRunTime">
+		/// The aux run time, in the unit of the trace times.
+		/// Zero or a negative value removes the limit of the trace.
+		/// </param>
+		/// <remarks>
+		/// The time applies to the given trace only. It stays in force for later runs until this method
+		/// is called again for the same trace.
+		/// </remarks>
 		public void SetCollectAuxTraceInfo(int traceNum, double auxRunTime)
 		{
-			// not used for this driver.
+			Nortadex.Drivers.FusionGC.Logs.LogTraces.RCnetApi.Trace(
+				CultureInfo.InvariantCulture,
+				"ControlIF.SetCollectAuxTraceInfo() - traceNum - " + traceNum +
+				" - auxRunTime - " + auxRunTime.ToString(CultureInfo.InvariantCulture));
+
+			lock (this.mAuxTraceLimits)
+			{
+				// NaN fails the comparison too and therefore also means no limit.
+				if (auxRunTime > 0.0)
+				{
+					this.mAuxTraceLimits[traceNum] = new AuxTraceLimit(auxRunTime);
+				}
+				else
+				{
+					this.mAuxTraceLimits.Remove(traceNum);
+				}
+			}
 		}
 
 		#endregion
@@ -649,6 +697,48 @@
 		}
 
 		/// <summary>
+		/// Makes all auxiliary traces collect again, keeping their requested collection times.
+		/// </summary>
+		private void RestartAuxTraceLimits()
+		{
+			lock (this.mAuxTraceLimits)
+			{
+				foreach (AuxTraceLimit limit in this.mAuxTraceLimits.Values)
+				{
+					limit.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the points that lie past the requested collection time of a trace.
+		/// </summary>
+		/// <param name="traceNumber">The trace number.</param>
+		/// <param name="times">The times of the points.</param>
+		/// <param name="values">The values of the points, parallel to the times.</param>
+		/// <returns>
+		///   <c>true</c> if the trace has reached its collection time; <c>false</c> if it has not or
+		///   if no collection time was requested.
+		/// </returns>
+		private bool TrimToAuxRunTime(int traceNumber, List<double> times, List<double> values)
+		{
+			lock (this.mAuxTraceLimits)
+			{
+				AuxTraceLimit limit;
+				if (!this.mAuxTraceLimits.TryGetValue(traceNumber, out limit))
+				{
+					return false;
+				}
+
+				int kept = limit.CountCollected(times);
+				times.RemoveRange(kept, times.Count - kept);
+				values.RemoveRange(kept, values.Count - kept);
+
+				return limit.IsReached;
+			}
+		}
+
+		/// <summary>
 		/// Called when [device notification event].
 		/// </summary>
 		/// <param name="notifyId">The notify id.</param>
@@ -679,5 +769,61 @@
 				this.DriverRequest(identifiers, ref requestList);
 			}
 		}
+
+		/// <summary>
+		/// The requested collection time of one auxiliary trace and whether the current run has passed it.
+		/// </summary>
+		private sealed class AuxTraceLimit
+		{
+			/// <summary>
+			/// The requested collection time
+			/// </summary>
+			private readonly double mRunTime;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AuxTraceLimit"/> class.
+			/// </summary>
+			/// <param name="runTime">The requested collection time.</param>
+			public AuxTraceLimit(double runTime)
+			{
+				this.mRunTime = runTime;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a point past the collection time has been seen.
+			/// </summary>
+			public bool IsReached { get; private set; }
+
+			/// <summary>
+			/// Forgets that the collection time was reached.
+			/// </summary>
+			public void Restart()
+			{
+				this.IsReached = false;
+			}
+
+			/// <summary>
+			/// Counts the leading points that still belong to the collection.
+			/// </summary>
+			/// <param name="times">The times of the points, in ascending order.</param>
+			/// <returns>The number of points to keep; zero once the collection time was reached.</returns>
+			public int CountCollected(List<double> times)
+			{
+				if (this.IsReached)
+				{
+					return 0;
+				}
+
+				// A point exactly at the collection time is still collected.
+				int firstLate = times.FindIndex(pointTime => pointTime > this.mRunTime);
+				if (firstLate < 0)
+				{
+					return times.Count;
+				}
+
+				this.IsReached = true;
+				return firstLate;
+			}
+		}
 	}
 }
